The battle tally of enemy buildings cannot be trusted. The lost total goes up whenever a non-wall building is reported as fallen, even if it was never a target or has already been reported, so the enemy can lose more than it had. The developer destruction option empties the target list without counting any of those buildings as lost itself. Nor can anyone ask how a particular building type fared.

Make every target count once when registered and once when lost, developer destruction included. Also let battle code ask, for any building type, how many the enemy had, has lost and has standing.

The class keeps three things that ought to agree: the list of enemy buildings that still stand, the number the enemy had, and the number it lost. Registration adds to the list and raises the first number together, so those two stay in step. Removal is where they drift. It calls Remove on the list, ignores the boolean that comes back, and raises howManyBuildingEnemyLost regardless.

The ignored result matters because registration filters and removal does not. A farm is in the excluded list, so createListTargetBuilding neither lists it nor counts it. If the same farm is later handed to removeItemFromList, the only type test there is for WALL, so the lost counter moves. The enemy has then lost something it was never recorded as having.

Repeated reports have the same effect. Both Building and BuildingWithHero call removeItemFromList on themselves, so one building with a hero may well be reported twice during its fall; whether both calls really run for one object still has to be checked. The counter should not depend on the answer. Whether a building is still in the list is exactly the fact that separates a first report from a second one, and Remove already returns it.

Take a battle with three registered targets. One of them falls and is reported twice, and a farm falls and is reported once. Today the had total is 3 and the lost total is also 3, while two targets are still in the list. With the count tied to a successful Remove, the first report gives 1, the second finds nothing and changes nothing, and the farm finds nothing either. The result is 3 had, 1 lost, 2 standing, which matches the list.

DevOptionsDestruction is wrong in the opposite direction. It sets every listed building's health to zero and then clears the list, and nothing in the method raises the lost counter. With three targets listed, the method itself contributes 0 to the lost total. Setting CurrentHealth to zero probably leads the building to report its own fall, in which case some or all of the count arrives that way, but possibly only after the list has been cleared. Once removal counts only listed buildings, such a late report would be dropped, so this method has to do its own counting or it would become less accurate than before.

I therefore want one private step, takeDown, that removes a building from the list and, only if that succeeded, raises the overall lost count and the count for its type. Both removeItemFromList and the developer option go through it. In the developer option it does not matter whether the health setter has already reported the fall: if it has, takeDown finds nothing; if it has not, takeDown counts it. Three listed buildings give 3 lost either way, and a report arriving later adds nothing.

The loop there needs some care. The present one walks an index down from the end while the setter may be shrinking the same list, which holds up as long as at most one building leaves per step. If one fall took others with it, the next index could be past the end. Looking up the last element afresh while the list is not empty avoids that and keeps the walk from the end. I considered walking a copy, but that would set health on buildings that had already left the list during the walk, which the fresh lookup never does.

That loop must also finish, which is why it calls takeDown and not removeItemFromList. The public method deliberately ignores walls, and I keep that rule. If a wall ever did get listed, a loop relying on the public method would see the same last element for ever. takeDown has no such exception, so every pass shortens the list, and when the list is empty there is nothing left to clear. I also read the list through instance on each pass and not through a local reference, so the loop and takeDown always work on the same list even if a setter leads to a new battle instance.

For the question by type, I keep a small tally per building type, with a had and a lost number, raised at the same two points as the totals. Deriving it from the list is not enough, since the list holds only what still stands and forgets a building once it falls. Keeping a second list of the fallen would work, but it would hold references to destroyed objects for the rest of the battle just to count them.

The three queries are returnCountEnemyHad, returnCountEnemyLost and returnCountEnemyStanding, named after the existing returnCountEnemyBuildingList. The first two use TryGetValue, so asking about a type that never appeared gives 0 and does not create a tally as a side effect. Standing is the difference of the other two, so it cannot disagree with them. For a type with two registered buildings of which one has fallen, they give 2, 1 and 1; for a farm that fell without being registered they give 0, 0 and 0.

Registration has a smaller gap of the same sort. Passing the same building twice puts it in the list twice and counts it twice, so a single fall leaves a phantom target behind. I refuse a building that is already listed. That gives the method a second reason to turn a building away, and the createList flag with its hand-written search loop would only get harder to follow, so I replace them with one early return over two Contains checks. The exclusion result is the same as before. A building that has fallen and is registered again later still counts as a new target, which is right because it can be lost again.

The search through the standing list costs one pass per registration. With the number of buildings a battle is likely to hold, that is negligible beside creating them, and it avoids keeping a separate set in step with a list that callers receive directly through returnListEnemyBuilding. That shared list is the one way left to get around the counting: code that removed entries from it directly would not raise any lost number. Such use still has to be looked for, though the callers I know of mostly read or return it.

One assumption sits in the per-type numbers: a building's Type is the same when it falls as when it was registered. That is probably true during a battle. If it ever changed, the totals would still be right, and nothing would throw, because a missing tally is created at zero; only the split between the two types would be off. I do not think that justifies storing the registered type for every building. Existing signatures stay as they are, and the tallies belong to the instance, so they start empty with each new one.

Tests should pin the cases where the old counting drifted: an excluded building reported as fallen leaves the lost total at 0; a registered one reported twice gives 1; a wall changes nothing; the same building registered twice gives one target and a had total of 1. For the developer option, three targets should end as 3 had, 3 lost and an empty list, and a further report for one of them should leave the total at 3. The per-type queries deserve a mixed battle in which their sums match the totals, plus a type that never appeared.

@@ -3,7 +3,8 @@
  * as targets, how many there were and how many were lost, storage ids, and stolen gold and meat.
  * CreateInstance must be called before any other member, since each one reads the instance field.
  * Buildings are registered with createListTargetBuilding, which skips types in the excluded list,
- * and removed with removeItemFromList as they fall.
+ * and removed with removeItemFromList as they fall. The totals and the per-type tallies move only
+ * together with the list of standing targets, so the enemy never loses more than it had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Targets registered in this battle, standing and fallen alike.
+    /// </summary>
     public static int GetHowManyBuildingsEnemyhad
     {
         get
@@ -89,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Registered targets that have fallen. Buildings that were never targets do not count, and
+    /// neither does a second report of the same fall.
+    /// </summary>
     public static int GetHowManyBuildingEnemyLost
     {
         get
@@ -105,24 +113,17 @@
 
     public static void createListTargetBuilding( Building setBuilding )
     {
-        // Buildings whose type is in the excluded list are neither listed nor counted. Each call
-        // with a non-excluded type adds the building and raises the count.
-        bool createList = true;
-
-        for( int i = 0; i < instance.unDestroBuilding.Count; i++ )
-        {
-            if( instance.unDestroBuilding[i] == setBuilding.Type )
-            {
-                createList = false;
-                break;
-            }
-        }
-
-        if( createList )
-        {
-            instance.enemyBuildingList.Add( setBuilding );
-            instance.howManyBuildingsEnemyhad++;
-        }
+        // Buildings whose type is in the excluded list are neither listed nor counted, and a
+        // building that is already listed is not taken a second time.
+        if( instance.unDestroBuilding.Contains( setBuilding.Type )
+            || instance.enemyBuildingList.Contains( setBuilding ) )
+        {
+            return;
+        }
+
+        instance.enemyBuildingList.Add( setBuilding );
+        instance.howManyBuildingsEnemyhad++;
+        instance.tallyFor( setBuilding.Type ).had++;
     }
 
     public static int returnCountEnemyBuildingList()
@@ -130,6 +131,34 @@
         return instance.enemyBuildingList.Count;
     }
 
+    /// <summary>
+    /// How many targets of one type were registered in this battle, standing and fallen alike.
+    /// Zero for a type that was never registered.
+    /// </summary>
+    public static int returnCountEnemyHad( Building.BUILDING_TYPE bType )
+    {
+        TypeTally tally;
+        return instance.typeTallies.TryGetValue( bType, out tally ) ? tally.had : 0;
+    }
+
+    /// <summary>
+    /// How many registered targets of one type have fallen. Zero for a type that was never
+    /// registered.
+    /// </summary>
+    public static int returnCountEnemyLost( Building.BUILDING_TYPE bType )
+    {
+        TypeTally tally;
+        return instance.typeTallies.TryGetValue( bType, out tally ) ? tally.lost : 0;
+    }
+
+    /// <summary>
+    /// How many registered targets of one type have not fallen yet.
+    /// </summary>
+    public static int returnCountEnemyStanding( Building.BUILDING_TYPE bType )
+    {
+        return returnCountEnemyHad( bType ) - returnCountEnemyLost( bType );
+    }
+
     public static List<Building> returnListEnemyBuilding()
     {
         return instance.enemyBuildingList;
@@ -137,25 +166,26 @@
 
     public static void removeItemFromList( Building building )
     {
-        // Walls are never removed or counted. For other types, the lost counter rises even when
-        // the building was not in the list.
+        // Walls are never removed or counted. For other types, the lost counters rise only when
+        // the building was still in the list, so a repeated report or a building that was never
+        // registered changes nothing.
         if( building.Type != Building.BUILDING_TYPE.WALL )
         {
-            instance.enemyBuildingList.Remove( building );
-            instance.howManyBuildingEnemyLost++;
+            instance.takeDown( building );
         }
     }
 
     public static void DevOptionsDestruction()
     {
-        // Every listed building has its health set to zero, walking from the end, and the list is
-        // then emptied without raising the lost counter.
-        for( int i = instance.enemyBuildingList.Count - 1; i >= 0; --i )
-        {
-            instance.enemyBuildingList[i].CurrentHealth = 0;
-        }
-
-        instance.enemyBuildingList.Clear();
+        // Every listed building has its health set to zero, walking from the end, and is counted
+        // as lost. Setting the health may already take buildings out of the list, so the last one
+        // is looked up afresh each time, and takeDown counts each building only once.
+        while( instance.enemyBuildingList.Count > 0 )
+        {
+            Building building = instance.enemyBuildingList[instance.enemyBuildingList.Count - 1];
+            building.CurrentHealth = 0;
+            instance.takeDown( building );
+        }
     }
 
     public static void AllowPortalTargeting()
@@ -187,6 +217,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes a building off the target list and counts it as lost, in all and for its type. Does
+    /// nothing when the building is not listed.
+    /// </summary>
+    private void takeDown( Building building )
+    {
+        if( !enemyBuildingList.Remove( building ) )
+        {
+            return;
+        }
+
+        howManyBuildingEnemyLost++;
+        tallyFor( building.Type ).lost++;
+    }
+
+    /// <summary>
+    /// The tally of one building type, created at zero the first time the type is met.
+    /// </summary>
+    private TypeTally tallyFor( Building.BUILDING_TYPE bType )
+    {
+        TypeTally tally;
+        if( !typeTallies.TryGetValue( bType, out tally ) )
+        {
+            tally = new TypeTally();
+            typeTallies.Add( bType, tally );
+        }
+        return tally;
+    }
+
     private	int howManyBuildingsEnemyhad;
     private	int howManyBuildingEnemyLost;
     private static	CombatLogic instance;
@@ -197,6 +256,11 @@
     private int stolenMeat;
 
     private List<Building> enemyBuildingList = new List<Building>();
+
+    /// <summary>
+    /// Had and lost counts per building type, raised at the same points as the two totals.
+    /// </summary>
+    private Dictionary<Building.BUILDING_TYPE, TypeTally> typeTallies = new Dictionary<Building.BUILDING_TYPE, TypeTally>();
 
     /// <summary>
     /// Types never registered as targets: decorations, moat, wall, editor markers, portal, dungeon
@@ -216,4 +280,13 @@
         Building.BUILDING_TYPE.DUNGEON_TOWER,
         Building.BUILDING_TYPE.FARM
     };
+
+    /// <summary>
+    /// How many targets of one building type were registered, and how many of them have fallen.
+    /// </summary>
+    private class TypeTally
+    {
+        public int had;
+        public int lost;
+    }
 }
